The layer-driven color combo box wires up its two layer settings, the layer number and whether the color comes from the layer, by repeating the same registration steps twice. The change callback also does all its work inline, reading the pair back from the control and deciding whether to refresh. This makes adding or adjusting a layer setting error-prone, because each copy must be kept identical by hand. Please consolidate it so that the registration and the refresh decision each live in one place. Defaults, callback behaviour, the thrown exception and all public members must stay exactly as they are today.

Today the static constructor builds two separate `System.Windows.PropertyMetadata` objects. Each one wraps a new `PropertyChangedCallback` pointing at `OnIsPropertyFromLayerSettingsChanged`, and then calls `DependencyProperty.Register` with the same owner type. Only the property name and the CLR type differ between the two blocks: "LayerNumberUsed" with `typeof(int)`, and "IsLineColorUsedByLayer" with `typeof(bool)`. The local variable names are even inconsistent between the copies, one camel-cased and one Pascal-cased. That is a sign the second block was pasted and adapted rather than designed. Anyone adding a third layer-driven setting would paste it again.

The separate metadata instances are not an accident, though, and the refactor has to keep that. WPF seals a `PropertyMetadata` once it has been used in a registration. Handing one shared instance to both `Register` calls would throw on the second. So I can't hoist a single metadata object into a static field. The right shape is a small private static helper that takes the name and the property type, creates fresh metadata with the shared callback on every call, and returns the registered `DependencyProperty`. The static constructor then becomes two one-line assignments. The existing comment, which explains that both properties share the callback, stays with them.

I am keeping the explicit static constructor instead of moving the registrations into field initializers. Removing it would change when the type initializer is allowed to run. That is a timing detail I don't want to disturb for a control that XAML resolves by reflection. Assigning the same public static fields from the same place keeps `LayerNumberUsedProperty` and `IsLineColorUsedByLayerProperty` exactly as callers see them now. They stay non-readonly, they get the same names, and they are registered with the same owner type and no explicit default, so the defaults remain 0 and false.

The second piece of duplication-prone logic is inside the callback. The static method casts `d` to the control and throws if `e.NewValue` is null. Then it reads `LayerNumberUsed` and `IsLineColorUsedByLayer` from the control, checks `nLayerNumber >= 0`, and calls `UpdateItemUpToSelectedLayer`. Everything after the null check depends only on the control's own state, not on the event arguments. So it belongs on the instance. I'm moving it into a private instance method that reads both properties itself and makes the non-negative decision. The static callback keeps its designer check and its exception, and after the null check it simply calls that method on `ctrl`.

The callback keeps its public name and signature, because other code may reference it. Its guard also stays word for word, including the message text of the `ArgumentException`. For `int` and `bool` values that check can never fire. Removing it would still change a visible exception path on paper, and this task asks for none. The cast with `as` also stays. A non-matching `d` therefore still fails the same way it does now, with a null dereference when the callback reaches into the control, now at the call to the instance method.

The explanatory comments move with the code they describe. The note about reading both properties back from the control now sits in the instance method. I am rewording it slightly, because that method no longer sees the change arguments. The example about negative layer numbers moves with the `if`. The banner above the callback is updated to say it is shared by both layer settings. The new helper gets a banner in the same dashed style and a short comment explaining why it builds fresh metadata each time. Without that comment, someone will try to "optimise" it into a shared instance.

The behaviour must be identical. Suppose `LayerNumberUsed` is set to 3 while `IsLineColorUsedByLayer` is already true, outside design mode. Today the callback reads 3 and true and calls `UpdateItemUpToSelectedLayer(3, true)`. After the refactor the callback passes the null check, calls the instance method, that method reads 3 and true, and makes the same call. Now suppose `LayerNumberUsed` is set to -1. Today the `nLayerNumber >= 0` test fails and nothing happens. Afterwards the same test in the instance method fails and nothing happens. Toggling `IsLineColorUsedByLayer` to false with layer 0 produces `UpdateItemUpToSelectedLayer(0, false)` in both versions.

The instance constructor is untouched. Its `SetCurrentValue` calls still assign the default values, so the callback still does not run during construction, and the comment there remains true.

A test should pin this behaviour down. With a stubbed update, setting `LayerNumberUsed` to 3 and then `IsLineColorUsedByLayer` to true should record exactly two calls, (3, false) and then (3, true). Setting the layer to -1 should record none. Reading the default values off freshly registered metadata should give 0 and false. That confirms the helper registers without an explicit default, just as before.

@@ -43,7 +43,25 @@
         }
 
         //-----------------------------------------------------------------------------------
-        // Callback for changing the dependency property
+        // Refreshes the items from the current layer settings
+        //-----------------------------------------------------------------------------------
+        private void ApplyLayerSettings()
+        {
+            // Both properties are read back from the control rather than from the change
+            // arguments, so the update always receives the current pair, whichever changed.
+            Int32 nLayerNumber = LayerNumberUsed;
+            bool bIsColorUsedByLayer = IsLineColorUsedByLayer;
+
+            // A negative layer number skips the update. For example, -1 does nothing, while 3
+            // with IsLineColorUsedByLayer true calls UpdateItemUpToSelectedLayer(3, true).
+            if (nLayerNumber >= 0)
+            {
+                UpdateItemUpToSelectedLayer(nLayerNumber, bIsColorUsedByLayer);
+            }
+        }
+
+        //-----------------------------------------------------------------------------------
+        // Callback for changing the dependency property, shared by both layer settings
         //-----------------------------------------------------------------------------------
         public static void OnIsPropertyFromLayerSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -55,17 +73,7 @@
                     throw new System.ArgumentException("DormerioLineColorByLayerComboBox:  OnIsPropertyFromLayerSettingsChanged = nullptr");
                 }
 
-                // Both properties are read back from the control rather than from e, so the update
-                // always receives the current pair, whichever of the two changed.
-                Int32 nLayerNumber = ctrl.LayerNumberUsed;
-                bool bIsColorUsedByLayer = ctrl.IsLineColorUsedByLayer;
-
-                // A negative layer number skips the update. For example, -1 does nothing, while 3
-                // with IsLineColorUsedByLayer true calls UpdateItemUpToSelectedLayer(3, true).
-                if (nLayerNumber >= 0)
-                {
-                    ctrl.UpdateItemUpToSelectedLayer(nLayerNumber, bIsColorUsedByLayer);
-                }
+                ctrl.ApplyLayerSettings();
             }
         }
 
@@ -74,15 +82,22 @@
         //-----------------------------------------------------------------------------------
         static DormerioLineColorByLayerComboBox()
         {
-            System.Windows.PropertyMetadata layerNumberUsedPropertyMetadata = new System.Windows.PropertyMetadata(
-                new PropertyChangedCallback(OnIsPropertyFromLayerSettingsChanged));
             // Both properties use the same callback, so changing either one refreshes the items
             // against the selected layer.
-            LayerNumberUsedProperty = DependencyProperty.Register("LayerNumberUsed", typeof(int), typeof(DormerioLineColorByLayerComboBox), layerNumberUsedPropertyMetadata);
+            LayerNumberUsedProperty = RegisterLayerSettingProperty("LayerNumberUsed", typeof(int));
+            IsLineColorUsedByLayerProperty = RegisterLayerSettingProperty("IsLineColorUsedByLayer", typeof(bool));
+        }
 
-            System.Windows.PropertyMetadata ColorUsedByLayerPropertyMetadata = new System.Windows.PropertyMetadata(
+        //-----------------------------------------------------------------------------------
+        // Registers a layer setting property that shares the refresh callback
+        //-----------------------------------------------------------------------------------
+        private static DependencyProperty RegisterLayerSettingProperty(string name, Type propertyType)
+        {
+            // Each registration needs its own metadata instance, because WPF seals the
+            // metadata once it is attached to a property.
+            System.Windows.PropertyMetadata metadata = new System.Windows.PropertyMetadata(
                 new PropertyChangedCallback(OnIsPropertyFromLayerSettingsChanged));
-            IsLineColorUsedByLayerProperty = DependencyProperty.Register("IsLineColorUsedByLayer", typeof(bool), typeof(DormerioLineColorByLayerComboBox), ColorUsedByLayerPropertyMetadata);
+            return DependencyProperty.Register(name, propertyType, typeof(DormerioLineColorByLayerComboBox), metadata);
         }
     }
 }
